When a folder load hits the memory limit, it gives up more than it has to. Unchanged files whose earlier text could be reused are dropped, though that text is already in memory, and the files that were read can be scattered over the list. A load must keep all reusable text and, beyond that, read files in list order, so that a stop cuts off only the end. Progress and name logging may therefore show reused files first. A load that finished every file must not be reported as stopped, and the processed count must be right when no progress is passed.

The loader has one loop that does two very different jobs. For some paths ReadOne hands back the earlier text because the modification time has not moved, and for the others it opens the file through a reader. After either job the same check compares GC.GetTotalMemory(false) with MaxMemoryBytes, and passing the limit cancels a token source linked to the caller's. The check makes no distinction between an iteration that added text and one that added next to nothing.

That is the heart of the problem. A reused record is built from earlier.fileContent, so it points at a string that already exists, and leaving it out of the result saves almost no memory. Yet on a refresh of a large folder the heap is probably high from the start, precisely because the earlier texts are alive. The first reused file then trips the check, the loop is cancelled, and text the program already holds disappears from the result.

An example makes it plain. Take 100 unchanged files with earlier text, MaxDegreeOfParallelism 1 and a heap that is above MaxMemoryBytes throughout. Today the first path is reused, the check fires, and the result has one file, ReusedFilesCount 1 and StoppedByMemoryLimit true. What I want is 100 files, ReusedFilesCount 100 and no stop flag, since nothing had to be read at all.

The second weakness is which files survive when reading really does stop. Parallel.For is free to split the index range among its workers, so with several workers one of them probably starts far down the list. After a stop the slots that are filled form islands with gaps between them. The final list keeps path order, but whoever looks at it cannot say that everything up to some point was loaded, which makes a partial result hard to explain.

I settle on two passes. The first runs over all paths and only takes over earlier text, with no memory check. The second covers the slots that are still null, reads those files, and checks memory after each one. Sorting paths with an earlier record to the front of a single loop looks cheaper, but a record whose file has changed would then be read among the reused ones and could stop the loop before later reusable text is reached. Merely skipping the check for reused files has the same flaw.

For the order of the second pass I let every iteration ignore its own index and take the next entry of the unread list through Interlocked.Increment. An iteration that starts claims exactly one entry and finishes it, so the claimed entries always form the front of that list however the range was split. A partitioner without buffering would do much the same, but this keeps Parallel.For, its handling of an empty range and its parallel options as they are.

Stopping no longer needs a second token source. The loop state's Stop keeps new iterations from starting while running ones complete, which is the behaviour the present comment describes for the memory stop. The parallel options can then carry the caller's own token, and the OperationCanceledException handler means just one thing. An exception that escapes the loop body, from a progress callback for example, still ends the loop as it does now, because iterations remain single files instead of long-running workers.

The reuse decision has to leave ReadOne for this, and the path and size limits come before it today. An oversized file is skipped even when its earlier text is available, and that must hold in the first pass too. So I put both limits behind one helper that returns the message to log, or null when the file may be loaded. ReadOne logs that message and returns Skipped with the same two texts as now. The first pass only needs to know whether there is a message.

The first pass stays silent about problems. If a path breaks a limit, or asking for the file's size throws, it returns null, and the second pass meets the same condition and logs it once. Otherwise a deleted file with an earlier record would be logged twice. The price is a second look at the file information for paths that have earlier text but cannot be reused. A null path in the list must not reach the dictionary lookup either, so it goes straight to ReadOne, whose catch already turns it into an error.

There is also the moment at which the flag is set. At present any file that finds the heap over the limit sets StoppedByMemoryLimit, the last one included, and then the final 100% report is withheld although every file was handled. I keep setting the flag inside the loop and clear it afterwards when the processed count equals the number of paths. A stop is then reported only if some file was left out, and the 100% report follows from the condition that is already there.

That comparison exposes a quiet fault in the count. The increment of processed sits inside the argument of progress?.Report, and with a null progress the argument is never evaluated. A caller without progress gets FilesProcessed 0 whatever was read. For one readable file, a null progress and a heap over the limit, today's result is one file, FilesProcessed 0 and the stop flag set. With the increment moved out of the report it is one file, FilesProcessed 1 and no flag.

Both passes finish a file in the same way, so counting and reporting go into one local function. Because reused files are settled first, their progress reports and their logged names come before those of the files that are read, and CurrentFilePath no longer follows the list as a whole. The result's list is still built from the slots, so its order stays that of the paths. I also log a reused path only once its reuse is certain, which keeps every name to one log line.

Load and LoadFiles keep their signatures, and LoadFiles is called with candidate paths chosen beforehand, so nothing changes in how they are called. The order of that list now decides which files are read first when memory is short, which deserves a sentence in the method's summary. Cancellation by the caller keeps its meaning: it can end either pass, and Cancelled is still set from the caller's token. If it falls in the first pass, reading never starts.

Tests should use a tiny MaxMemoryBytes so that the check always fires. One pins that all unchanged files come back with no stop flag. Another mixes unchanged and new files with several workers, and expects every reused file plus an unbroken run from the front of the new ones, with the flag set. A third loads one new file without progress and expects FilesProcessed 1 and no flag. A last one gives an oversized file with matching earlier text and expects it to be skipped and logged exactly once.

@@ -2,10 +2,11 @@
  * Reads the text of a list of files in parallel into FileData records, kept in path order, and
  * reports counts, limits hit and elapsed time in a FolderLoadResult. Load lists a folder through
  * FileEnumerator and LoadFiles takes the caller's list; both pass to LoadCore, which trims the
- * list to MaxFiles and the free-version limit and then calls ReadOne for each path. ReadOne
- * applies path and size limits, reuses earlier text when the modification time is unchanged, and
- * otherwise asks the registry for a reader. A memory check after each file can stop the loop, and
- * whatever was read by then is returned.
+ * list to MaxFiles and the free-version limit and then makes two passes. The first takes over
+ * earlier text when the modification time is unchanged. The second calls ReadOne, in list order,
+ * for the paths that are left; ReadOne asks the registry for a reader. Both passes apply the path
+ * and size limits. A memory check after each file read can stop the second pass, and the reused
+ * files and whatever was read by then are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Reads the text of a folder's files, or of a given list of files, with the registry's readers,
-/// applying the limits of FolderLoadOptions.
+/// applying the limits of FolderLoadOptions. A load that hits MaxMemoryBytes still returns every
+/// file whose earlier text is reused, and of the other files those that come first in the list.
 /// </summary>
 public class FolderTextLoader
 {
@@ -48,7 +50,8 @@
         return LoadCore(filePaths, maxFilesReached == 1, options, progress, cancellationToken, stopwatch);
     }
 
-    /// <summary>Reads the given files; the caller has already filtered them.</summary>
+    /// <summary>Reads the given files; the caller has already filtered them. Their order decides
+    /// which files are read first when memory runs short.</summary>
     public FolderLoadResult LoadFiles(IReadOnlyList<string> filePaths, FolderLoadOptions options,
         IProgress<FolderLoadProgress> progress, CancellationToken cancellationToken)
     {
@@ -82,63 +85,98 @@
 
         // Each iteration writes only its own slot, so the files keep the paths' order without
         // locking. Slots for skipped, failed or unreached files stay null and are dropped at the
-        // end.
+        // end. After the first pass a null slot marks a file that still has to be read.
         var loaded = new FileData[paths.Count];
         int processed = 0, percent = 0, errors = 0, reused = 0, truncated = 0;
         // The tracker's callbacks raise percent by one or set it to 100; reports inside the loop
         // cap it at 99, so only the final report shows 100.
         var tracker = new ProgressTracker(() => Interlocked.Increment(ref percent), () => percent = 100);
         tracker.Initialize(paths.Count);
-        // A linked source lets the memory check stop the loop without cancelling the caller's
-        // token.
-        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = Math.Max(1, options.MaxDegreeOfParallelism),
+            CancellationToken = cancellationToken
+        };
+
+        void FileDone(string path)
+        {
+            tracker.FileProcessed();
+            // Counted outside the report, which is not built when the caller passes no progress.
+            int done = Interlocked.Increment(ref processed);
+            progress?.Report(new FolderLoadProgress
+            {
+                FilesProcessed = done,
+                TotalFiles = result.TotalFiles,
+                Percent = Math.Min(99, Volatile.Read(ref percent)),
+                CurrentFilePath = path
+            });
+        }
+
         try
         {
-            Parallel.For(0, paths.Count, new ParallelOptions
-            {
-                MaxDegreeOfParallelism = Math.Max(1, options.MaxDegreeOfParallelism),
-                CancellationToken = stop.Token
-            }, i =>
-            {
+            // First pass: reused text is in memory already, so keeping it costs next to nothing
+            // and no memory check is made here.
+            Parallel.For(0, paths.Count, parallelOptions, i =>
+            {
+                loaded[i] = FindReusable(paths[i], options, previous);
+                if (loaded[i] == null)
+                {
+                    return;
+                }
+
+                if (options.LogFileNames)
+                {
+                    _logMessage?.Invoke(paths[i]);
+                }
+
+                Interlocked.Increment(ref reused);
+                FileDone(paths[i]);
+            });
+
+            // Second pass: Parallel.For may split its range among the workers, so each iteration
+            // takes the next unread slot instead of its own index. A stop then cuts off only the
+            // end of the unread files.
+            var unread = Enumerable.Range(0, paths.Count).Where(i => loaded[i] == null).ToList();
+            int next = -1;
+            Parallel.For(0, unread.Count, parallelOptions, (_, state) =>
+            {
+                int i = unread[Interlocked.Increment(ref next)];
                 var path = paths[i];
                 if (options.LogFileNames)
                 {
                     _logMessage?.Invoke(path);
                 }
 
-                var outcome = ReadOne(path, options, previous, out loaded[i]);
+                var outcome = ReadOne(path, options, out loaded[i]);
                 if (outcome == ReadOutcome.Error) Interlocked.Increment(ref errors);
-                if (outcome == ReadOutcome.Reused) Interlocked.Increment(ref reused);
                 if (outcome == ReadOutcome.Truncated) Interlocked.Increment(ref truncated);
 
                 // GetTotalMemory(false) reads the heap estimate without forcing a collection.
-                // Passing the limit flags the result and cancels the loop; iterations already
+                // Passing the limit flags the result and stops the pass; iterations already
                 // running still finish.
                 if (GC.GetTotalMemory(false) > options.MaxMemoryBytes)
                 {
                     result.StoppedByMemoryLimit = true;
-                    stop.Cancel();
+                    state.Stop();
                 }
 
-                tracker.FileProcessed();
-                progress?.Report(new FolderLoadProgress
-                {
-                    FilesProcessed = Interlocked.Increment(ref processed),
-                    TotalFiles = result.TotalFiles,
-                    Percent = Math.Min(99, Volatile.Read(ref percent)),
-                    CurrentFilePath = path
-                });
+                FileDone(path);
             });
         }
         catch (OperationCanceledException)
         {
-            // Only the caller's token counts as a cancellation. A memory stop also lands here but
-            // leaves Cancelled false, so StoppedByMemoryLimit names the reason.
+            // Only the caller's token ends a pass this way; a memory stop returns normally.
             result.Cancelled = cancellationToken.IsCancellationRequested;
         }
 
         tracker.Complete();
-        // The 100% report is sent only when the loop was not stopped.
+        // Passing the limit on the last files leaves nothing unread, so that is not a stop.
+        if (processed == paths.Count)
+        {
+            result.StoppedByMemoryLimit = false;
+        }
+
+        // The 100% report is sent only when the load was not cut short.
         if (!result.Cancelled && !result.StoppedByMemoryLimit)
         {
             progress?.Report(new FolderLoadProgress { FilesProcessed = processed, TotalFiles = result.TotalFiles, Percent = 100 });
@@ -154,39 +192,21 @@
         return result;
     }
 
-    private enum ReadOutcome { Read, Reused, Truncated, Skipped, Error }
-
-    private ReadOutcome ReadOne(string path, FolderLoadOptions options, Dictionary<string, FileData> previous, out FileData file)
+    private enum ReadOutcome { Read, Truncated, Skipped, Error }
+
+    private ReadOutcome ReadOne(string path, FolderLoadOptions options, out FileData file)
     {
         file = null;
         try
         {
-            // The path limits are checked first, so an over-long path is skipped before any file
-            // access.
-            if (path.Length > options.MaxFilePathLength
-                || (Path.GetDirectoryName(path)?.Length ?? 0) > options.MaxDirectoryPathLength)
-            {
-                _logError?.Invoke(path, "The path is too long and the file was skipped.");
+            var limitProblem = FindLimitProblem(path, options, out var info);
+            if (limitProblem != null)
+            {
+                _logError?.Invoke(path, limitProblem);
                 return ReadOutcome.Skipped;
             }
 
-            var info = new FileInfo(path);
-            // The size check runs before the reuse check, so an oversized file is skipped even
-            // when its earlier text is available.
-            if (info.Length > MaxFileSizeBytes(path, options))
-            {
-                _logError?.Invoke(path, "The file is larger than the size limit and was skipped.");
-                return ReadOutcome.Skipped;
-            }
-
             var modified = info.LastWriteTime;
-            // Reuse needs the same last write time and non-null earlier text, so metadata-only
-            // cache entries are read again. A reused file keeps its earlier sourceId.
-            if (previous.TryGetValue(path, out var earlier) && earlier.fileDateModified == modified && earlier.fileContent != null)
-            {
-                file = new FileData(path, earlier.fileContent, modified, earlier.sourceId);
-                return ReadOutcome.Reused;
-            }
 
             var reader = _registry.GetReader(path);
             if (reader == null)
@@ -221,6 +241,51 @@
         }
     }
 
+    /// <summary>Returns a record with the earlier text of an unchanged file, or null when the file
+    /// has to go through ReadOne.</summary>
+    private static FileData FindReusable(string path, FolderLoadOptions options, Dictionary<string, FileData> previous)
+    {
+        // Metadata-only cache entries have no text and are read again.
+        if (path == null || !previous.TryGetValue(path, out var earlier) || earlier.fileContent == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The limits come first, so an oversized file is not reused either.
+            if (FindLimitProblem(path, options, out var info) != null || earlier.fileDateModified != info.LastWriteTime)
+            {
+                return null;
+            }
+
+            // A reused file keeps its earlier sourceId.
+            return new FileData(path, earlier.fileContent, info.LastWriteTime, earlier.sourceId);
+        }
+        catch (Exception)
+        {
+            // ReadOne meets the same failure and logs it.
+            return null;
+        }
+    }
+
+    /// <summary>Returns the message for a file that breaks a path or size limit, otherwise null.</summary>
+    private static string FindLimitProblem(string path, FolderLoadOptions options, out FileInfo info)
+    {
+        info = null;
+        // The path limits are checked first, so an over-long path is skipped before any file access.
+        if (path.Length > options.MaxFilePathLength
+            || (Path.GetDirectoryName(path)?.Length ?? 0) > options.MaxDirectoryPathLength)
+        {
+            return "The path is too long and the file was skipped.";
+        }
+
+        info = new FileInfo(path);
+        return info.Length > MaxFileSizeBytes(path, options)
+            ? "The file is larger than the size limit and was skipped."
+            : null;
+    }
+
     private static long MaxFileSizeBytes(string path, FolderLoadOptions options)
     {
         int megabytes = options.MaxFileSizeMb;
